The document request page kicks off its list loading through an async void method called from the constructor, and the count check tests for empty text before parsing it even though parsing already rejects that. Both should use the standard, clearer idioms, with no change in behaviour.

Today the constructor calls `LoadData(personelId)`, which is declared `async void`. That is the usual event-handler shape, not the right one for a helper. Nothing can observe or await it, and a reader has to rely on the comment to know the call is fire-and-forget. The body also copies `data.Data` into a `result` local whose only use is to be assigned to `LstBelgeler.ItemsSource` on the next line. In the click handler, `Adet.Text == ""` is checked before `int.TryParse`. The comment next to it already admits that TryParse rejects empty text by itself, so the first clause adds noise and nothing else.

I am turning the loader into a Task-returning `LoadDataAsync` and starting it with a discard, `_ = LoadDataAsync(personelId)`. This keeps the constructor non-blocking while stating the intent in code rather than in a comment. The obvious alternative is to move loading into `OnAppearing`. I am not doing that, because it would reload the list each time the page reappears, and that is a behaviour change. The try/catch stays inside the method, so the returned task never faults and discarding it loses nothing. Exceptions are swallowed exactly as before, and the continuation still runs on the UI context, so setting `ItemsSource` is unaffected. Returning `Task` requires `using System.Threading.Tasks;`. I also fold the `result` local into a direct assignment and update the constructor comment so it describes the discarded task.

For the count, a single `!int.TryParse(Adet.Text, out var adet)` does the job. Empty text `""` used to fail the first clause and now fails TryParse, and both paths show "Adet Giriniz". Null text already skipped the first clause and failed TryParse, so it still shows the same alert. Blank text such as `"  "` fails parsing either way. Input `"3"` still gives `adet` 3, and `"0"` still gives 0, which the comment keeps noting.

A test should pin down that the empty, null, blank and non-numeric count cases all still produce the same alert. It should also check that a failed or throwing `GetBelgeList` leaves `ItemsSource` unset without crashing the page. The one caller only constructs the page with a staff id, and that signature does not change.

@@ -5,6 +5,7 @@
  * calling the service, and shows an alert for each outcome.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,12 +21,12 @@
         public BelgeTalep(int personelId)
         {
             InitializeComponent();
-            // LoadData is async void, so the constructor returns before the service call
-            // completes.
-            LoadData(personelId);
+            // The load is started without awaiting it, so the constructor returns before the
+            // service call completes; the task is discarded on purpose and never faults.
+            _ = LoadDataAsync(personelId);
         }
 
-        private async void LoadData(int personelId)
+        private async Task LoadDataAsync(int personelId)
         {
             try
             {
@@ -34,10 +35,7 @@
                 // A failed result ends loading silently, with no alert and no ItemsSource.
                 if (data.IsFailure) return;
 
-                var result = data.Data;
-
-                LstBelgeler.ItemsSource = result;
-
+                LstBelgeler.ItemsSource = data.Data;
             }
             catch (Exception)
             {
@@ -58,8 +56,8 @@
                 return;
             }
 
-            // TryParse alone rejects empty text; any integer passes, so "0" gives adet 0.
-            if (Adet.Text == "" || !int.TryParse(Adet.Text, out var adet))
+            // TryParse alone rejects null, empty and blank text; any integer passes, so "0" gives adet 0.
+            if (!int.TryParse(Adet.Text, out var adet))
             {
                 await DisplayAlert("Hata", "Adet Giriniz", "Tamam");
                 return;
